Time corrections in the administration screen go wrong around daylight-saving changes. The editor shows and accepts bare local wall-clock text. In the repeated hour after clocks fall back, a punch made in the first pass of that hour comes back one hour later when saved, even if the administrator did not change the text. A time inside the skipped spring-forward hour is accepted without any warning. Corrections in these hours must land on the instant the administrator meant, and impossible or unclear times must be refused with a clear message. The audit log should also show which pass of a repeated hour each entry belongs to.

When a punch is selected, the time-records page fills the correction box with `record.AtUtc.ToLocalTime()` formatted as "yyyy-MM-dd HH:mm:ss". The comment there says an unedited value round-trips. On save, `SavePunchCorrectionAsync` reads the text back with `DateTime.TryParseExact`, which gives a value of Unspecified kind, and sends `local.ToUniversalTime()` as `atUtc`. The format and culture do round-trip. The instant does not always round-trip, because local wall-clock text alone does not always name one instant.

Take a machine whose zone is four hours behind UTC in summer and five in winter, and falls back at 02:00. A punch at 05:30 UTC on the fall-back night is 01:30 at offset −04:00, and the box shows "… 01:30:00". If the administrator saves it unchanged, `ToUniversalTime` has two possible instants for that wall time. The framework assumes standard time for an ambiguous local time, so the server receives 06:30 UTC. The punch moves one hour later and the audit log records a "correction" nobody intended. The success message still reads "corrected to … 01:30:00", so nothing on screen shows the shift. The opposite problem occurs in spring: a typed 02:30 on the spring-forward night does not exist locally, yet it is accepted and silently turned into some instant.

The audit list has the same weakness in what it displays. Its local helper `When` formats `at.ToLocalTime()` with no offset. Two corrections that moved a punch between the two passes of a repeated hour therefore read "01:30:00 → 01:30:00". It also formats with the current culture, while the editor uses invariant culture, so the two can differ in the time separator.

I want one rule for displaying these times and one for reading them, shared by every place on this page that shows or accepts a corrected local time. For display, a small static helper converts the instant to local time and formats it with the existing pattern in invariant culture. It adds the UTC offset (for example " -04:00") only when `TimeZoneInfo.Local.IsAmbiguousTime` says the wall time is one of the repeated ones. Every other time looks exactly as it does today, so the common case does not change and the extra text appears only where it is needed.

For input, a second helper accepts the same "yyyy-MM-dd HH:mm:ss" text, optionally followed by a space and a "zzz" offset. It tries `DateTimeOffset.TryParseExact` with the offset first and falls back to the plain `DateTime` parse. Then it checks the wall time against the local zone. If `IsInvalidTime` is true it refuses and names the skipped hour. If `IsAmbiguousTime` is true it needs an offset from one of the two candidates that `GetAmbiguousTimeOffsets` returns. A typed offset is used when it is one of them. Without a typed offset, it reuses the original punch's offset, but only if the original punch's own local time was also ambiguous and its offset is a candidate. Otherwise it refuses and the message spells out both valid ways to write the time. For an ordinary wall time the offset is `GetUtcOffset(wall)`, and a typed offset that differs from it is refused rather than trusted.

That rule for the original offset is narrower than it could be, on purpose. I considered always preferring the punch's current offset whenever it is a candidate. In the example zone, though, a summer punch at −04:00 moved onto the fall-back night would then silently pick the daylight pass. That is arbitrary and just as invisible as today's choice of standard time. Limiting the default to punches already in the repeated hour covers the case that actually matters. An unedited value, or a minute-level tweak within the same pass, round-trips. Anything else makes the administrator choose explicitly.

I also considered making the box always show and require an offset. That would change the text administrators type every day to fix a problem that only exists for one hour a year. It would also break the "just retype the time" habit. I also considered keeping the bare format and always picking daylight or always picking standard. Both fail for half of the ambiguous punches. The optional suffix keeps the normal format working and gives a precise way out when it is needed.

The helper returns a `DateTimeOffset` in local offset instead of a `DateTime`. The save path sends `correctedAt.UtcDateTime`, which is a UTC-kind `DateTime` just like the old `local.ToUniversalTime()`, so the JSON body the server receives keeps its shape. The success message formats the same `correctedAt` through the display helper. It therefore shows the offset exactly when the saved time is in a repeated hour, and its wording otherwise stays as it is.

The remaining changes follow from this. The label above the box mentions the optional offset. The `SelectionChanged` handler uses the display helper, so a punch in the repeated hour is pre-filled with its offset and saving it unchanged is exact even without the fallback. Its comment now points at the shared parser. The comment in the save method about Unspecified kind and `ToUniversalTime` no longer applies and is replaced. The format error keeps its current wording, so a plain typo still produces the same message. `When` in the audit list calls the display helper. It is a static local function calling a static member, so that works as it is.

The two examples again under the new rule. The fall-back punch at 05:30 UTC shows as "… 01:30:00 -04:00". Saving it unchanged parses to 01:30 at −04:00 and sends 05:30 UTC. If the administrator deletes the suffix, the original punch is itself ambiguous and −04:00 is a candidate, so the value is still 05:30 UTC rather than today's 06:30. Typing "… 01:30:00 -05:00" deliberately selects 06:30 UTC. On the spring-forward night, "… 02:30:00" is refused with a message saying the time does not exist on this computer's clock, and nothing is sent.

There are a few edge cases. An offset typed outside a repeated hour that matches the zone, such as "-05:00" on a winter afternoon, is accepted and gives the same instant as before. A mismatched one is refused, so a stray offset cannot silently move the punch to a different wall time. `Trim` still applies, and the reason check and the disabled save button run as before, after the time check. On a machine whose zone has no daylight saving, nothing is ever ambiguous or invalid, so behaviour there is the same as today apart from the invariant separator in the audit list.

Tests should pin down the following, with a custom `TimeZoneInfo` or a machine set to a zone that falls back. The display helper adds the offset only inside the repeated hour. Parsing the helper's own output returns the original instant for both passes of that hour. A bare ambiguous time resolves to the original punch's pass when that punch was in the repeated hour, and is refused when it was not. A time in the skipped hour is refused. A mismatched offset is refused. Ordinary times produce the same UTC value as `ToUniversalTime` did.

@@ -209,6 +209,88 @@
             }
             : null;
 
+    private const string AdminLocalTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Formats an instant as machine-local time for the time-record editor and audit log. In the
+    /// repeated hour after a daylight-saving change the same wall-clock text names two instants,
+    /// so the UTC offset is appended there and only there.
+    /// </summary>
+    private static string FormatAdminLocalTime(DateTimeOffset instant)
+    {
+        DateTimeOffset local = instant.ToLocalTime();
+        string text = local.ToString(AdminLocalTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        return TimeZoneInfo.Local.IsAmbiguousTime(local)
+            ? text + " " + local.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture)
+            : text;
+    }
+
+    /// <summary>
+    /// Reads text typed in the time-record editor: machine-local wall-clock time, optionally
+    /// followed by a UTC offset such as "-05:00". A time skipped by a daylight-saving change is
+    /// refused. A repeated time without an offset takes the offset of <paramref name="original"/>
+    /// only when that punch is itself in a repeated hour with a matching offset; otherwise the
+    /// offset must be typed. A typed offset that does not apply to the wall time is refused.
+    /// </summary>
+    private static bool TryParseAdminLocalTime(string text, DateTimeOffset original, out DateTimeOffset result, out string error)
+    {
+        result = default;
+        error = "";
+        string trimmed = text.Trim();
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        TimeSpan? typedOffset = null;
+        DateTime wall;
+        if (DateTimeOffset.TryParseExact(trimmed, AdminLocalTimeFormat + " zzz", invariant,
+                System.Globalization.DateTimeStyles.None, out DateTimeOffset withOffset))
+        {
+            wall = withOffset.DateTime;
+            typedOffset = withOffset.Offset;
+        }
+        else if (!DateTime.TryParseExact(trimmed, AdminLocalTimeFormat, invariant,
+                     System.Globalization.DateTimeStyles.None, out wall))
+        {
+            error = "Enter the corrected local date and time as yyyy-MM-dd HH:mm:ss.";
+            return false;
+        }
+        string wallText = wall.ToString(AdminLocalTimeFormat, invariant);
+        string OffsetText(TimeSpan offset) => new DateTimeOffset(wall, offset).ToString("zzz", invariant);
+        if (TimeZoneInfo.Local.IsInvalidTime(wall))
+        {
+            error = $"{wallText} does not exist on this computer's clock because of a daylight-saving change. Enter a time outside the skipped hour.";
+            return false;
+        }
+        TimeSpan resolved;
+        if (TimeZoneInfo.Local.IsAmbiguousTime(wall))
+        {
+            TimeSpan[] candidates = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wall);
+            DateTimeOffset originalLocal = original.ToLocalTime();
+            bool keepOriginal = TimeZoneInfo.Local.IsAmbiguousTime(originalLocal) && candidates.Contains(originalLocal.Offset);
+            if (typedOffset is null && !keepOriginal)
+            {
+                error = $"{wallText} occurs twice on this computer's clock because of a daylight-saving change. " +
+                        $"Add the UTC offset, for example {wallText} {OffsetText(candidates[0])} or {wallText} {OffsetText(candidates[^1])}.";
+                return false;
+            }
+            resolved = typedOffset ?? originalLocal.Offset;
+            if (!candidates.Contains(resolved))
+            {
+                error = $"The offset {OffsetText(resolved)} does not apply to {wallText} on this computer's clock.";
+                return false;
+            }
+        }
+        else
+        {
+            resolved = TimeZoneInfo.Local.GetUtcOffset(wall);
+            if (typedOffset is not null && typedOffset.Value != resolved)
+            {
+                error = $"The offset {OffsetText(typedOffset.Value)} does not apply to {wallText} on this computer's clock.";
+                return false;
+            }
+        }
+        result = new DateTimeOffset(wall, resolved);
+        return true;
+    }
+
     private void RenderAdminTimeRecords(Panel host)
     {
         AddScreenHeading(host, "ADMINISTRATION • VIEW / EDIT TIME RECORDS",
@@ -235,7 +317,7 @@
         };
         host.Children.Add(recordPicker);
         StackPanel editor = new() { Margin = new Thickness(8, 3, 8, 6) };
-        editor.Children.Add(Label("CORRECTED LOCAL DATE / TIME (yyyy-MM-dd HH:mm:ss)", 14, "#FFFFFF", true, 4));
+        editor.Children.Add(Label("CORRECTED LOCAL DATE / TIME (yyyy-MM-dd HH:mm:ss, ADD ±hh:mm IN A REPEATED HOUR)", 14, "#FFFFFF", true, 4));
         TextBox corrected = new() { Height = 37, FontSize = 16, Padding = new Thickness(9, 5, 9, 4) };
         editor.Children.Add(corrected);
         editor.Children.Add(Label("REASON FOR CORRECTION (REQUIRED)", 14, "#FFFFFF", true, 9));
@@ -258,9 +340,9 @@
         {
             if (recordPicker.SelectedItem is AdminPunchItem record)
             {
-                // Uses the same format and culture that SavePunchCorrectionAsync parses, so an
-                // unedited value round-trips.
-                corrected.Text = record.AtUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // Uses the same format that TryParseAdminLocalTime reads, including the offset in a
+                // repeated daylight-saving hour, so an unedited value round-trips to the same instant.
+                corrected.Text = FormatAdminLocalTime(record.AtUtc);
             }
         };
         // Clears the punch list so a punch from the previously selected employee cannot be
@@ -331,12 +413,11 @@
                 message.Text = "Select a punch to correct.";
                 return;
             }
-            // ParseExact yields an Unspecified kind, which ToUniversalTime below treats as
-            // machine-local time.
-            if (!DateTime.TryParseExact(corrected.Text.Trim(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out DateTime local))
-            {
-                message.Text = "Enter the corrected local date and time as yyyy-MM-dd HH:mm:ss.";
+            // The text is machine-local wall-clock time. Skipped and repeated daylight-saving hours
+            // are resolved or refused here, so the instant sent is the one the user meant.
+            if (!TryParseAdminLocalTime(corrected.Text, punch.AtUtc, out DateTimeOffset correctedAt, out string timeError))
+            {
+                message.Text = timeError;
                 return;
             }
             if (string.IsNullOrWhiteSpace(reason.Text))
@@ -351,7 +432,7 @@
             {
                 using HttpRequestMessage request = new(HttpMethod.Put, $"{ApiRoot}/api/admin/time-records/{punch.Id}");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
-                request.Content = JsonContent.Create(new { atUtc = local.ToUniversalTime(), reason = reason.Text.Trim() });
+                request.Content = JsonContent.Create(new { atUtc = correctedAt.UtcDateTime, reason = reason.Text.Trim() });
                 using HttpResponseMessage response = await http.SendAsync(request);
                 string payload = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
@@ -366,7 +447,7 @@
                 // visible.
                 await LoadYearPunchesAsync();
                 await RefreshAuditsAsync();
-                message.Text = $"Punch #{punch.Id} corrected to {local:yyyy-MM-dd HH:mm:ss}. The change is recorded in the audit log.";
+                message.Text = $"Punch #{punch.Id} corrected to {FormatAdminLocalTime(correctedAt)}. The change is recorded in the audit log.";
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
             {
@@ -388,8 +469,9 @@
                 // ignored.
                 if (currentPage != "Admin Time Records" || !ReferenceEquals(employeePicker.SelectedItem, employee)) return;
                 // Missing or unparsable timestamps show as "—" instead of failing the whole list.
+                // Times in a repeated daylight-saving hour carry their offset so the two passes differ.
                 static string When(JsonElement x, string name) =>
-                    DateTimeOffset.TryParse(ReadString(x, name), out DateTimeOffset at) ? at.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "—";
+                    DateTimeOffset.TryParse(ReadString(x, name), out DateTimeOffset at) ? FormatAdminLocalTime(at) : "—";
                 string[] lines = json.RootElement.EnumerateArray().Select(x =>
                     $"{When(x, "correctedAtUtc")} • {ReadAdminValue(x, "correctedBy")}: {ReadString(x, "action")} punch #{ReadAdminValue(x, "punchId")} " +
                     $"{When(x, "oldAtUtc")} → {When(x, "newAtUtc")} — {ReadString(x, "reason")}").ToArray();
